Drop-down and lookup fields only get an arrow click point from a button element if that button ends at the right edge of the field. In right-to-left layouts the arrow sits at the left edge, so the button is rejected and the field is treated as if it had no arrow. Please support a button at the left edge too, under the same closeness limit as on the right. A button at the right edge must still win, so fields that resolve today keep their offsets. Fields whose only button sits at the left will now get a negative horizontal offset.

The job here is to find the arrow inside a field and express its position as an offset from the field's center. When no icon has settled the matter and the field's type comes from the DOM, the code searches the container for elements that pass IsInnerButton and takes the largest. The gap is in what IsInnerButton accepts.

Its last condition compares right borders only: a candidate is refused when inputArea.Right - 10 is greater than candidateArea.Right. That encodes the assumption that an arrow is always on the right. In a right-to-left page the same control is mirrored, and its button hugs the left border. It is a button, it lies inside the input and it is narrow enough, yet it fails on the side it happens to be on.

Take an input from x = 100 to x = 300 with a button from 104 to 124, both at the same vertical center. Under the present lines 300 - 10 is 290, which is greater than 124, so the button is refused and innerButton stays null. The field then presumably ends up with no ClickPointInfo at all. With the left edge allowed, 104 is within 100 + 10, so the button qualifies. The centers are 200 and 114, the difference is -86, and with a scale factor of 2 ArrowOffsetX becomes -43 while ArrowOffsetY is 0.

The offset arithmetic needs no change for this. It subtracts the field's center from the arrow's center and divides by the scale factor, so a button on the left naturally gives a negative number. I only want the comment beside the worked example to say so, because that example shows a positive result and a reader could take the sign for granted. Whoever consumes ArrowOffsetX probably just adds it to a center, but that still has to be checked for any assumption that it is positive.

The simplest approach would be to loosen the edge condition and leave the selection alone. That is not safe. The selection orders by area and takes the first, so a field with a wide button on the left and a smaller arrow on the right would switch to the left one. Such a field resolves correctly today, and I must not move its click point.

So the edge has to matter at selection time as well as at filtering time. I collect the qualifying buttons once, ordered by area, and look first for one at the right edge; only if there is none do I look for one at the left edge. With the input from 100 to 300, a left button from 104 to 134 and a right one from 276 to 296, the present code sees only the right one, centered at 286. The new code sees both, with the left one likely first by area, and still returns the right one, so the offset remains 43 at scale 2.

Within one edge the largest button still wins. The present rule already does that for the right side, and keeping it for both sides avoids a second convention. It also suits nested markup, where a small button may sit inside a larger one at the same border. Because the right-edge lookup runs over the same ordering and applies the same inequality as before, its answer is the one the current query gives.

Another option is to ask the page for its text direction and test only the matching edge. I see nothing in these lines that carries a direction, and fetching it would probably mean another driver call per field or per page. It would also be wrong for a mirrored control inside an otherwise left-to-right page. Geometry is what this search already relies on, and it answers the question directly for each field.

There is a cost to accept. A left-to-right field with a leading button on the left and an arrow that is not recognised on the right currently yields nothing from this search, and will now yield the leading button. I cannot tell that case apart from a mirrored field by position alone. Limiting the left edge to a fallback keeps the exposure to fields that have no usable button on the right, and the other conditions on containment and width still apply.

The limit of 10 now serves two comparisons, so it deserves a name rather than a second literal. Each edge gets its own small predicate, used both by IsInnerButton and by the selection, so the two cannot drift apart. Both bounds are inclusive: for the input from 100 to 300, a button ending at 290 counts as right and one starting at 110 counts as left. A very narrow field can have a button that satisfies both, for instance 109 to 121 inside 100 to 130; the right edge is asked first, so it is treated as it is now.

The comments have to follow. The summary of IsInnerButton states that the candidate ends within 10 pixels of the right edge, which would be false, and the class summary should mention where a button is expected. The constructor is untouched, which matters because the service registration builds this class with a driver service and a logger factory and nothing more.

Tests should pin down the mirrored field with its negative offset, the unchanged offset for a right-edge button, and the preference for the right edge when the left button is larger. They should cover the boundaries too: a 20-wide button starting at 110 is accepted, and one starting at 111 is refused. Finally, a button in the middle, say 190 to 210 in the same field, must still be rejected, since it is near neither border.

@@ -17,10 +17,18 @@
 
 /// <summary>
 /// Computes, for each drop-down or lookup field, the offset from the field's center to its inner
-/// arrow button, in image pixels rather than driver points.
+/// arrow button, in image pixels rather than driver points. A button element is looked for at the
+/// right edge of the field first and, failing that, at the left edge, where right-to-left layouts
+/// place it.
 /// </summary>
 internal class DOMClickPointInfoService : IDOMClickPointInfoService
 {
+    /// <summary>
+    /// Largest distance between a border of the input and the same border of a button, in the units
+    /// of AbsoluteRegion, at which the button still counts as sitting at that edge.
+    /// </summary>
+    private const int EdgeTolerance = 10;
+
     private readonly IDriverService _driverService;
     private readonly ITaggedLogger _logger;
 
@@ -78,12 +86,17 @@
             // For this type of drop-down we know how to find the inner button, so we're doing it for all scenarios.
             if (innerButton == null && input.ElementTypeSource.IsDOMBased())
             {
-                // Of several matching buttons, the one with the largest area is taken.
-                innerButton = cache.GetChildren(
+                var buttonsByArea = cache.GetChildren(
                     inputWithInnerButtonCandidate,
                     e => IsInnerButton(e, input))
                     .OrderByDescending(e => e.AbsoluteRegion.Area())
-                    .FirstOrDefault();
+                    .ToList();
+
+                // A button at the right edge always wins, even over a larger one at the left edge. The left edge
+                // is only a fallback, for right-to-left layouts where the arrow is mirrored.
+                // Of several buttons at the same edge, the one with the largest area is taken.
+                innerButton = buttonsByArea.FirstOrDefault(e => IsAtRightEdge(e, input))
+                    ?? buttonsByArea.FirstOrDefault(e => IsAtLeftEdge(e, input));
 
                 if (innerButton != null)
                 {
@@ -110,6 +123,7 @@
 
             // Worked example: centers 40 points apart horizontally with a scale factor of 2 give
             // ArrowOffsetX 20; Math.Round uses banker's rounding, so 2.5 becomes 2.
+            // An arrow left of the field's center, as in right-to-left layouts, gives a negative ArrowOffsetX.
             input.ClickPointInfo = new ClickPointInfo
             {
                 ArrowOffsetX = (int)Math.Round((arrowAreaCenter.X - driverAreaCenter.X) / scaleFactor),
@@ -120,7 +134,8 @@
 
     /// <summary>
     /// A candidate qualifies only if it is a button, lies fully inside the input, is narrower than
-    /// half the input and ends within 10 pixels of the input's right edge.
+    /// half the input and sits at the input's right or left edge, within <see cref="EdgeTolerance"/>.
+    /// Which edge is preferred is up to the caller.
     /// </summary>
     private static bool IsInnerButton(WebElementData candidate, WebElementData input)
     {
@@ -143,13 +158,26 @@
             return false;
         }
 
-        // Candidate(Arrow) right border is either aligned as input right border or deviation is no more than 10px
-        if (inputArea.Right - 10 > candidateArea.Right)
-        {
-            return false;
-        }
-
-        return true;
+        // Candidate(Arrow) has to touch one of the side borders, a button in the middle of the input is not an arrow
+        return IsAtRightEdge(candidate, input) || IsAtLeftEdge(candidate, input);
+    }
+
+    /// <summary>
+    /// Tells whether the candidate's right border is aligned with the input's right border, or falls
+    /// short of it by no more than <see cref="EdgeTolerance"/>.
+    /// </summary>
+    private static bool IsAtRightEdge(WebElementData candidate, WebElementData input)
+    {
+        return candidate.AbsoluteRegion.Right >= input.AbsoluteRegion.Right - EdgeTolerance;
+    }
+
+    /// <summary>
+    /// Tells whether the candidate's left border is aligned with the input's left border, or starts
+    /// after it by no more than <see cref="EdgeTolerance"/>.
+    /// </summary>
+    private static bool IsAtLeftEdge(WebElementData candidate, WebElementData input)
+    {
+        return candidate.AbsoluteRegion.Left <= input.AbsoluteRegion.Left + EdgeTolerance;
     }
 
     /// <summary>
